An entry in an expected message sequence can carry a per-message retry setting and the expected message that goes with it, but neither can be given when the entry is created. Callers have to build the entry first and then assign the two public fields, which is easy to forget and splits one description over several statements. Let callers supply both at creation, for every kind of entry: plain message, VDM command, VDM command with response, and the QC variant. Both must be optional, existing calls must keep compiling and giving the same entries, and assigning the fields afterwards must still work.

An entry of ValidateMsgSeq is meant to be described by its constructor: message type or VDM command, tester flag, occurrence index, SOP type, packet index. Two fields fall outside that. IsMsgRetryEn starts as false, ExpMsg starts as null, and the comment above ExpMsg says plainly that no constructor sets either of them. The line comment over the pair says they exist to support a messagewise retry response error, so they are a real part of describing an entry and not scratch state.

The cause is simply that the constructor signatures have no place for them. A caller who wants a retry entry has to construct it, keep it in a variable or add an object initializer, and assign both fields. This works, so nothing is broken today, but the retry part is the one piece of the description that the signature never mentions. Someone reading only the constructors has no hint that it exists.

The setting matters to the rest of the program. The sequence validation branches on msgDetail.IsMsgRetryEn when it looks for the message belonging to an entry, so an entry whose flag is forgotten silently takes the ordinary path. Nothing in the entry itself would point to the omission, because false is also the legitimate value for most entries. Offering the option next to the other arguments makes that choice explicit.

I add two trailing optional parameters, msgRetryEn and expMsg, to all four constructors, with the same names and the same order in each. Their defaults are false and null, exactly the values the fields start with. The option covers the QC constructor, the plain message constructor, the command-only VDM constructor and the VDM constructor with a response kind, so a caller does not have to remember which kinds of entry support it.

The obvious alternative is to extend Init, since every constructor already calls it first. I decide against that because Init is public. If it took a retry argument defaulting to false, calling Init again on an entry whose IsMsgRetryEn had been set to true would quietly turn it back to false. Today the signature of Init covers only the tester flag, the SOP type and the occurrence index, and I want it to keep that reach.

So the two assignments go into a small private method, InitMsgRetry, that each constructor calls right after Init. It has no default arguments, because its only callers are the constructors and they always have both values at hand. Keeping it separate also means one place stores the pair, instead of the same two lines repeated four times. A comment on Init records why the retry fields are not handled there.

Another possibility is a second set of constructors that take the retry arguments as required parameters. That would double the number of signatures, and each new one would have to repeat or forward a long argument list. The class already uses optional parameters for everything past the tester flag, so following that habit is both smaller and easier to read. A separate public setter would add little over the public fields, which remain assignable.

Compatibility depends on where the parameters go. They must come last, after secMsgTy in the plain constructor, after QcData in the QC one, after soptyp in the command-only one and after msgtype in the one with a response kind. The validation code passes six positional arguments for a plain message, ending with the secondary message type, and seven for a VDM entry, ending with MsgType.VENDOR_DEFINED. Both forms still bind to the same constructors and leave the new parameters at their defaults.

Overload resolution is not disturbed either. The first parameters are of different enum types, except for the two constructors that start with SelvaDex.VDM_CMD, and those differ in the second parameter: one takes a bool, the other a SelvaDex.VDM_CMD_Type. Two more optional parameters at the end do not bring them closer together. Because optional arguments are filled in at the call site, any separately built assembly that uses the class has to be rebuilt, which is the normal price of this approach.

Take a plain entry built with MsgType.GoodCRC, false, 0, SOP_TYPE.SOP, 0 and MsgTypeSec.Generic. Under the present lines it ends with IsMsgRetryEn false and ExpMsg null. Under the new lines the same call passes false and null through InitMsgRetry, so the two fields hold the same values as before. The occurrence index remains 0 as well, since the call to Init is unchanged.

Now take a VDM command with a response kind where the caller also writes msgRetryEn: true and expMsg: pdm, with pdm being some PDMessage. Under the present signature that call does not compile, because there is no parameter of either name. Under the new one the entry comes back with IsMsgRetryEn true and ExpMsg referring to that very object. The message is neither copied nor inspected, so a later change to pdm is seen through the entry, just as with a direct assignment.

The two values stay independent, and that is a deliberate choice. Passing expMsg with msgRetryEn left out gives ExpMsg set and IsMsgRetryEn false; passing only the flag gives true with a null ExpMsg. Callers can create both combinations today by assigning fields, and I have no ground for declaring one of them invalid. Turning the flag on whenever a message is present would be a hidden rule, so the comment on ExpMsg says that this does not happen.

Several comments have to move with the behaviour. The statement that no constructor sets the two fields becomes false and is replaced by one description for each field. The command-only constructor says that only the command is set, which needs narrowing, while its remarks on MsgTyp staying NONE, VdmResp staying NA and iPktIndex staying 0 remain correct. The class header gains a sentence on the new option, and the constructor with a response kind gets a summary of its own.

A test should build one entry through each of the four constructors without the new arguments and check for false and null, then repeat with both supplied and check for true and the same reference. Two mixed cases, flag only and message only, pin down the independence. One more should create an entry with the flag on, call Init on it with other values, and confirm that IsMsgRetryEn and ExpMsg survive, since that is the reason for keeping the assignments apart. How the retry path itself uses ExpMsg belongs to the validation code and still has to be checked there before callers start relying on the pair.

@@ -4,8 +4,9 @@
  * and its occurrence and packet indexes. Each constructor first calls Init to set the tester flag,
  * SOP type and occurrence index, then fills the fields for its own kind of message. The three VDM
  * constructors set IsVDMmsg_Validating, and the two that take a response kind also store VDM as
- * the message type when none is given. Get_MsgName turns an underscore-separated name into a
- * space-separated one.
+ * the message type when none is given. Every constructor also takes an optional messagewise retry
+ * flag and expected message, which InitMsgRetry stores; Init itself does not touch those two.
+ * Get_MsgName turns an underscore-separated name into a space-separated one.
  */
 using System;
 
@@ -35,10 +36,15 @@
         public int iOccurnInd = 1;
         public int iPktIndex = 0;
         //below params added to support messagewise retry response error
+        /// <summary>
+        /// Filled from the msgRetryEn argument of every constructor, false when it is left out.
+        /// A caller can still assign it after construction.
+        /// </summary>
         public bool IsMsgRetryEn = false;
         /// <summary>
-        /// No constructor sets ExpMsg or IsMsgRetryEn, so they keep null and false unless a caller
-        /// assigns them.
+        /// Filled from the expMsg argument of every constructor, null when it is left out. The
+        /// message is stored as given, and passing one does not turn IsMsgRetryEn on by itself.
+        /// A caller can still assign it after construction.
         /// </summary>
         public SelvaDex.PDMessage ExpMsg = null;
         public SelvaDex.MsgTypeSec SecMsgTy = SelvaDex.MsgTypeSec._;
@@ -47,13 +53,17 @@
         /// <summary>
         /// Passing MsgType.NONE, the default, stores VDM instead. An exception is logged in MsgBox
         /// mode and not rethrown, so the object may be left partly filled.
+        /// msgRetryEn and expMsg describe the messagewise retry of this entry; left out, the entry
+        /// has no retry enabled and no expected message.
         /// </summary>
         public ValidateMsgSeq(SelvaDex.VDM_CMD_QC vdmint, SelvaDex.VDM_CMD_Type_QC vdmrsp, bool Iststrmsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP,
-            int pktIndex = 0, SelvaDex.MsgType msgtype = SelvaDex.MsgType.NONE, bool QcData=true)
+            int pktIndex = 0, SelvaDex.MsgType msgtype = SelvaDex.MsgType.NONE, bool QcData=true,
+            bool msgRetryEn = false, SelvaDex.PDMessage expMsg = null)
         {
             try
             {
                 Init(Iststrmsg, soptyp, occurInd);
+                InitMsgRetry(msgRetryEn, expMsg);
                 IsVDMmsg_Validating = true;
                 VdmInt_QC = vdmint;
                 VdmResp_QC = vdmrsp;
@@ -71,32 +81,50 @@
         }
         /// <summary>
         /// IsVDMmsg_Validating stays false here, so this entry is treated as a non-VDM message.
+        /// msgRetryEn and expMsg describe the messagewise retry of this entry; left out, the entry
+        /// has no retry enabled and no expected message.
         /// </summary>
-        public ValidateMsgSeq(SelvaDex.MsgType tstermsg, bool Iststermsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP, int pktIndex = 0, SelvaDex.MsgTypeSec secMsgTy = SelvaDex.MsgTypeSec._)
+        public ValidateMsgSeq(SelvaDex.MsgType tstermsg, bool Iststermsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP,
+            int pktIndex = 0, SelvaDex.MsgTypeSec secMsgTy = SelvaDex.MsgTypeSec._,
+            bool msgRetryEn = false, SelvaDex.PDMessage expMsg = null)
         {
             Init(Iststermsg, soptyp, occurInd);
+            InitMsgRetry(msgRetryEn, expMsg);
             MsgTyp = tstermsg;
             iPktIndex = pktIndex;
             SecMsgTy = secMsgTy;
 
         }
         /// <summary>
-        /// Only the command is set: MsgTyp stays NONE, VdmResp stays NA and iPktIndex stays 0.
+        /// Of the fields that identify the message only the command is set: MsgTyp stays NONE,
+        /// VdmResp stays NA and iPktIndex stays 0.
+        /// msgRetryEn and expMsg describe the messagewise retry of this entry; left out, the entry
+        /// has no retry enabled and no expected message.
         /// </summary>
-        public ValidateMsgSeq(SelvaDex.VDM_CMD vdmint, bool Iststrmsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP)
+        public ValidateMsgSeq(SelvaDex.VDM_CMD vdmint, bool Iststrmsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP,
+            bool msgRetryEn = false, SelvaDex.PDMessage expMsg = null)
         {
             Init(Iststrmsg, soptyp, occurInd);
+            InitMsgRetry(msgRetryEn, expMsg);
             IsVDMmsg_Validating = true;
 
             VdmInt = vdmint;
 
         }
+        /// <summary>
+        /// Describes a VDM command together with its response kind. Passing MsgType.NONE, the
+        /// default, stores VDM instead.
+        /// msgRetryEn and expMsg describe the messagewise retry of this entry; left out, the entry
+        /// has no retry enabled and no expected message.
+        /// </summary>
         public ValidateMsgSeq(SelvaDex.VDM_CMD vdmint, SelvaDex.VDM_CMD_Type vdmrsp, bool Iststrmsg, int occurInd = 0, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP,
-            int pktIndex = 0, SelvaDex.MsgType msgtype = SelvaDex.MsgType.NONE)
+            int pktIndex = 0, SelvaDex.MsgType msgtype = SelvaDex.MsgType.NONE,
+            bool msgRetryEn = false, SelvaDex.PDMessage expMsg = null)
         {
             try
             {
                 Init(Iststrmsg, soptyp, occurInd);
+                InitMsgRetry(msgRetryEn, expMsg);
                 IsVDMmsg_Validating = true;
 
                 VdmInt = vdmint;
@@ -114,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the messagewise retry flag and the expected message exactly as given. The two
+        /// are independent: either one may be set without the other.
+        /// </summary>
+        private void InitMsgRetry(bool msgRetryEn, SelvaDex.PDMessage expMsg)
+        {
+            IsMsgRetryEn = msgRetryEn;
+            ExpMsg = expMsg;
+        }
+
+        /// <summary>
+        /// Sets only the tester flag, SOP type and occurrence index. IsMsgRetryEn and ExpMsg are
+        /// left alone, so calling this on an existing entry keeps its retry settings.
+        /// </summary>
         public void Init(bool Iststrmsg, SelvaDex.SOP_TYPE soptyp = SelvaDex.SOP_TYPE.SOP, int occurInd = 0)
         {
             try
